Text placed among a button's extra images loses its own font style as soon as the button changes state. A label set to bold or italic is reset to plain in the normal and disabled states, and becomes underline only when highlighted or pressed. The button should control nothing but the underline on such text: shown when highlighted or pressed, absent when normal or disabled. Any other style set on the text should survive every transition, so that designers can style a label and see it in game. State colours must stay as they are.

Each of the four state branches walks the extra images, sets a colour, and then, if the graphic is a TextMeshProUGUI, assigns its fontStyle outright. Normal and Disabled assign FontStyles.Normal; Highlighted and Pressed assign FontStyles.Underline. The intent is clearly to switch an underline on and off, but an assignment does more than that. FontStyles is a flags enum, so one value carries bold, italic, underline, upper case, strikethrough and the rest together, and writing a single member throws away every other bit.

Take a label styled bold and italic. Bold is 1 and italic is 2, so its fontStyle starts at 3. Under the present lines a transition to Normal stores 0 and the label turns plain. A transition to Highlighted stores 4, which is underline alone. Nothing in these branches puts the 3 back, so the style is lost from the first of these transitions onwards, and going back to Normal only stores 0 again.

The cure is to touch only the underline bit. Setting it with a bitwise or turns 3 into 7 on highlight, which is bold, italic and underlined. Clearing it with the complement turns 7 back into 3 on return to Normal. A label with no style of its own still goes from 0 to 4 and back to 0, exactly as it does today, so plain labels look no different.

I could record each text's authored style up front and combine it with the underline at every transition. That adds state that has to be kept in step with the list, and it would overwrite a style that other code sets on the label later on. The text component already holds the current value, so reading it and altering one bit is simpler and respects later changes. Repeating a transition is harmless too, because setting or clearing the same bit twice gives the same result.

The faulty assignment stands in four nearly identical loops that differ only in the colour and in whether the text is underlined. Correcting each copy separately would leave four places where the rule could drift apart again. I prefer one private method that takes the colour and an underline flag, with each branch calling it once. The light and dark colours go with no underline, the highlight and selected colours with one, which matches the present pairing. The background loops that follow have no text handling, so they have no part in this.

One edge case is a label authored with an underline. Today Normal and Disabled strip it, and clearing the bit strips it as well, so that result does not change. I think this is right, since here the underline is the button's state signal and a permanent one would make a resting button look highlighted. Graphics that are not TextMeshProUGUI receive only the colour, as they do now. The order also stays: the extra images are handled before the background images, and the call to the base class comes last with the same state.

There is one visible consequence. A label that is already marked bold or italic in a scene, but has been showing plain because of the reset, will start to appear in its authored style. That is the purpose of the change, though it is worth looking over existing buttons for styles nobody noticed were set. PlayButton refreshes a button of this type and LauncherScene adds one at runtime; neither needs to change, as no public member is altered. If the base class styles its own text during a transition, that probably happens independently of this list, but it should be checked for a label that appears in both.

A test should put a bold and italic text in the extra images and drive the button through Normal, Highlighted, Pressed and Disabled, expecting 3, 7, 7 and 3. A second pass with an unstyled text should give 0, 4, 4 and 0. A text that starts underlined should read 0 after Normal. Each step should also check the colour against the matching UISettings value, so that the shared method cannot silently swap a pairing.

@@ -120,13 +120,7 @@
 
         switch (state) {
             case SelectionState.Normal:
-                foreach (Graphic graph in extraImages) {
-                    graph.color = UISettings.UILightColor;
-
-                    if (graph is TextMeshProUGUI) {
-                        ((TextMeshProUGUI)graph).fontStyle = FontStyles.Normal;
-                    }
-                }
+                SetExtraImages(UISettings.UILightColor, false);
 
                 foreach (Graphic graph in backgroundImages) {
                     // Fully transparent, so the background only appears in the highlighted and
@@ -136,13 +130,7 @@
 
                 break;
             case SelectionState.Highlighted:
-                foreach (Graphic graph in extraImages) {
-                    graph.color = UISettings.UIHighlightColor;
-
-                    if (graph is TextMeshProUGUI) {
-                        ((TextMeshProUGUI)graph).fontStyle = FontStyles.Underline;
-                    }
-                }
+                SetExtraImages(UISettings.UIHighlightColor, true);
 
                 foreach (Graphic graph in backgroundImages) {
                     graph.color = UISettings.UIBackgroundColor;
@@ -150,13 +138,7 @@
 
                 break;
             case SelectionState.Pressed:
-                foreach (Graphic graph in extraImages) {
-                    graph.color = UISettings.UISelectedColor;
-
-                    if (graph is TextMeshProUGUI) {
-                        ((TextMeshProUGUI)graph).fontStyle = FontStyles.Underline;
-                    }
-                }
+                SetExtraImages(UISettings.UISelectedColor, true);
 
                 foreach (Graphic graph in backgroundImages) {
                     graph.color = UISettings.UIBackgroundColor;
@@ -164,13 +146,7 @@
 
                 break;
             case SelectionState.Disabled:
-                foreach (Graphic graph in extraImages) {
-                    graph.color = UISettings.UIDarkColor;
-
-                    if (graph is TextMeshProUGUI) {
-                        ((TextMeshProUGUI)graph).fontStyle = FontStyles.Normal;
-                    }
-                }
+                SetExtraImages(UISettings.UIDarkColor, false);
 
                 foreach (Graphic graph in backgroundImages) {
                     graph.color = new Color(0, 0, 0, 0);
@@ -185,6 +161,25 @@
         base.DoStateTransition(state, instant);
     }
 
+    /// <summary>
+    /// Gives every extra image the state colour. On text only the underline is switched, so bold,
+    /// italic and any other style set on the text are kept.
+    /// </summary>
+    private void SetExtraImages(Color color, bool underlined) {
+        foreach (Graphic graph in extraImages) {
+            graph.color = color;
+
+            if (graph is TextMeshProUGUI) {
+                TextMeshProUGUI label = (TextMeshProUGUI)graph;
+                if (underlined) {
+                    label.fontStyle |= FontStyles.Underline;
+                } else {
+                    label.fontStyle &= ~FontStyles.Underline;
+                }
+            }
+        }
+    }
+
     protected override void OnDestroy() {
         base.OnDestroy();
         UISettings.OnUISizeChanged -= UIUpdated;
